Saving a report gives the user no say in where it goes or what it is called. The file is written straight to the desktop, or to the folder from the third command-line argument, under a timestamped name, and any file already at that path is deleted without a question. If the configured folder does not exist, the save simply fails. Save should instead open a standard save dialog. It should start in the configured folder, falling back to the desktop when that folder is missing, and offer the timestamped name. It should confirm before overwriting. If the user cancels, Save should stay available.

Today Save_Click does everything in one go. It turns Save off and computes a path. When RunningOption.DesktopDirectory equals string.Empty, the path is the desktop folder joined with Resource.GenerateFileName formatted with a "yyyyMMddHHmmss" stamp. Otherwise it is the configured folder joined with the same name. If a file already exists at that path it is deleted, and then ViewModel.SaveReport writes there. The user never sees the file name until the success message names it, and cannot choose a different folder or name.

There are three concrete weaknesses. First, the silent File.Delete: the existing comment promises that saves in different seconds never collide. Saves in the same second, or a file of the same name that happens to sit there, are wiped with no prompt. Second, the configured directory is used unchecked. If the third argument names a folder that does not exist, Path.Combine happily builds a path into it, and SaveReport will probably fail and show its error. Third, there is no way to redirect a report somewhere sensible short of restarting the program with different arguments.

A Microsoft.Win32.SaveFileDialog solves all three at once, and it belongs to the WPF framework the window already runs on. I call it fully qualified, the same way the file already writes System.Windows.MessageBox and System.IO.Path, so no new using is needed. The dialog gets Resource._MSG_HEAD_SAVEREPORT as its title, which keeps the text localized. Its InitialDirectory is the configured or fallback folder, and its FileName is the timestamped default. OverwritePrompt is set to true. Because the user has confirmed any overwrite in the dialog, the existing File.Exists/File.Delete step can stay as it is. It now only removes a file the user agreed to replace, so SaveReport still writes to a fresh path exactly as before.

I considered a smaller fix, such as picking a unique name by appending a counter when the file exists. It would stop the silent deletion, but it does nothing for the missing-folder case or for users who want the report elsewhere. The dialog is the fuller answer, and it still lets a user who does not care simply press Enter on the suggested name.

I split the work into two private helpers. GetReportDirectory returns RunningOption.DesktopDirectory unless it is empty or Directory.Exists says it is missing, in which case it returns the desktop folder. AskForReportPath builds the default name, configures and shows the dialog owned by this window, and returns dialog.FileName or null on cancel. The "yyyyMMddHHmmss" literal moves into a ReportTimestampFormat constant so the stamp format is named in one place.

For the filter I take System.IO.Path.GetExtension of the default name. When it is non-empty, I set DefaultExt to it without the dot and Filter to "*ext|*ext". That way a name typed without an extension still gets the report's extension appended by the dialog. When the resource name has no extension, neither property is touched and the dialog shows all files.

The enable state needs care. Save_Click still sets SaveButtonEnable to false first. If AskForReportPath returns null, the handler sets SaveButtonEnable back to true and returns, because cancelling should not cost the user the ability to save. On a failed SaveReport the behaviour is unchanged: Close is enabled and Save stays off. On success the message box is shown and Close is enabled, as before. The comment that claims nothing in the handler turns Save back on becomes false, so I rewrite it to describe the cancel case. The file header comment also describes Save as building a path and deleting whatever is there, so it needs rewording to mention the dialog and the confirmed overwrite. The old comment about the third command-line argument moves to the helper and gains the missing-folder fallback.

The message still names only the file, but I use System.IO.Path.GetFileName instead of splitting on backslash. For paths coming back from the dialog the result is the same, and it reads as what it means.

Two examples. With DesktopDirectory empty and a save at 2024-03-05 14:07:09, the current code writes straight to the desktop under the name formatted with "20240305140709". The new code opens the dialog on the desktop with that same name filled in, and writes there only after the user confirms. With DesktopDirectory set to a folder that does not exist, the current code builds a path inside it and the save probably fails. The new code opens the dialog on the desktop instead. If the user cancels in either case, no file is touched and Save is enabled again.

A test, probably manual given this is a window, should pin down several things. Cancel leaves Save enabled and writes nothing. Choosing an existing file prompts before overwriting and then replaces it. A missing configured folder falls back to the desktop. A name typed without an extension gets the report extension appended. The success message shows just the chosen file name.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the report window: it binds a new Window1ViewModel and forwards each button
- * click to it. Generate starts collecting information, while Save builds a timestamped file path,
- * deletes any file already at that path, asks the view model to save the report there and names
- * the saved file on success. The info box scrolls to its end on each change, so appended lines
+ * click to it. Generate starts collecting information, while Save asks the user where to write the
+ * report (offering a timestamped name in the configured folder), replaces a file at that path only
+ * after the dialog has confirmed the overwrite, asks the view model to save the report there and
+ * names the saved file on success. The info box scrolls to its end on each change, so appended lines
  * stay in view.
  */
 namespace Fenlelin.Psi
@@ -29,6 +30,9 @@
       this.DataContext = new Window1ViewModel();
     }
 
+    // 14-digit year-to-second stamp embedded in the default report file name.
+    private const string ReportTimestampFormat = "yyyyMMddHHmmss";
+
     // Properties
     private Window1ViewModel ViewModel
     {
@@ -44,21 +48,18 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
 
-      // Nothing in this handler turns Save back on; only gen_Completed of a later generation does.
+      // Save stays off while the user picks a location and while the report is written. Cancelling
+      // the dialog turns it back on; after a save attempt, successful or not, only gen_Completed of
+      // a later generation does.
       ViewModel.SaveButtonEnable = false;
-      string path;
-      // RunningOption.DesktopDirectory comes from the third command-line argument, and when it is
-      // empty the user's desktop is used instead. The name embeds a 14-digit year-to-second stamp,
-      // so saves in different seconds never collide.
-      if (RunningOption.DesktopDirectory.Equals(string.Empty))
+      string path = this.AskForReportPath();
+      if (path == null)
       {
-        path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), string.Format(Resource.GenerateFileName, DateTime.Now.ToString("yyyyMMddHHmmss")));
-      }
-      else
-      {
-        path = System.IO.Path.Combine(RunningOption.DesktopDirectory, string.Format(Resource.GenerateFileName, DateTime.Now.ToString("yyyyMMddHHmmss")));
+        ViewModel.SaveButtonEnable = true;
+        return;
       }
 
+      // The dialog has already asked before overwriting, so an existing file is replaced here.
       if (System.IO.File.Exists(path))
       {
         System.IO.File.Delete(path);
@@ -71,11 +72,49 @@
         return;
       }
 
-      // Only the last backslash-separated piece, the bare file name, is shown in the message.
-      string[] names = path.Split(new char[] { '\\' });
+      // Only the bare file name is shown in the message.
+      string name = System.IO.Path.GetFileName(path);
 
-      System.Windows.MessageBox.Show(this, string.Format(Resource._MSG_SAVEREPORT, names[names.Length - 1]), Resource._MSG_HEAD_SAVEREPORT, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+      System.Windows.MessageBox.Show(this, string.Format(Resource._MSG_SAVEREPORT, name), Resource._MSG_HEAD_SAVEREPORT, MessageBoxButton.OK, MessageBoxImage.Asterisk);
       ViewModel.CloseButtonEnable = true;
+    }
+
+    // Asks the user where to save the report. The dialog opens in the report directory with the
+    // timestamped default name filled in and asks before overwriting an existing file. Returns null
+    // when the user cancels.
+    private string AskForReportPath()
+    {
+      string fileName = string.Format(Resource.GenerateFileName, DateTime.Now.ToString(ReportTimestampFormat));
+      Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+      dialog.Title = Resource._MSG_HEAD_SAVEREPORT;
+      dialog.InitialDirectory = GetReportDirectory();
+      dialog.FileName = fileName;
+      dialog.OverwritePrompt = true;
+
+      string extension = System.IO.Path.GetExtension(fileName);
+      if (!string.IsNullOrEmpty(extension))
+      {
+        dialog.DefaultExt = extension.TrimStart('.');
+        dialog.Filter = string.Format("*{0}|*{0}", extension);
+      }
+
+      if (dialog.ShowDialog(this) != true)
+      {
+        return null;
+      }
+      return dialog.FileName;
+    }
+
+    // RunningOption.DesktopDirectory comes from the third command-line argument. When it is empty,
+    // or names a folder that does not exist, the user's desktop is used instead.
+    private static string GetReportDirectory()
+    {
+      string directory = RunningOption.DesktopDirectory;
+      if (directory.Equals(string.Empty) || !Directory.Exists(directory))
+      {
+        return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+      }
+      return directory;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
